An operation is a view whose destination, type, soldiers and ValiantInfo are settled when it is built, but the class is written as though they could change later. They pass through a shared setup step with null checks that never make a difference, some sit behind hand-written fields that only repeat the property, and all keep setters nobody needs. Readers have to work out that none of this matters. Make the class plainly read-only after construction and trim the repetition, with every property giving callers exactly what it gives today for both job and reinforcement operations.

The class has two ways in, a job holder or a reinforcement, and both end in OperationInternal, which takes a ValiantInfo, a sequence of soldiers, a destination and a type and stores them. What it stores never changes afterwards. Yet the properties have private setters, Soldiers and Destination go through _soldiers and _destination, and OperationInternal decides at run time whether to store its first two arguments. The shape suggests an object that is refreshed from time to time, which is not what it is.

The null checks are the clearest sign. OperationInternal skips the assignment when valiantInfo or soldiers is null, and its comment explains that the property then keeps its current value, which is null right after construction. Each constructor calls it once, on a fresh object, so the value that is kept is always null. Skipping a null and storing a null give the same result, and the comment exists only to explain a distinction that cannot be observed.

Take a March job whose ValiantInfo is null and whose GetTotalSoldiers yields entries with Quantity 3 and 5. Today the first check fails, Valiant stays at its initial null, Soldiers gets the sequence, and SoldierQuantity sums to 8. With plain assignments Valiant is set to null directly, Soldiers gets the same sequence, and the sum is still 8. If GetTotalSoldiers returned null instead, Soldiers would be null and SoldierQuantity 0, both before and after.

The smallest step would be to drop the two checks and keep OperationInternal as four assignments. I considered that, since it keeps each switch case at a single call. The drawback is that a get-only auto-property can be assigned only from a constructor, so a helper method forces the private setters to stay. The compiler could then never confirm that these values are settled once, and that guarantee is the main thing I want from this work.

So the constructors assign Valiant, Soldiers, Destination and Type themselves. The price is four assignments in each of the three job cases where there was one call. I accept that: each line names the property it fills, where the call relied on the order of four positional arguments. The one real difference between the cases, GetTotalSoldiers for March against Soldiers for the other two, also becomes easier to spot.

I do not try to fold the Collection and RallyPreparation cases together, although they read members with the same names. They are cast to different types, and sharing the code would need a common interface or base member carrying those four values. Whether one exists on the job side would have to be checked, and introducing one belongs in the job model rather than here. The discriminator switch and the exception in its default branch therefore stay as they are.

The reinforcement constructor follows the same pattern. The conditional that picks a position only for ReinforcementType.Sent moves straight into the Destination assignment, with the cast to PositionIndex on the null branch kept, because that cast takes part in fixing the type of the expression. A Sent reinforcement still yields its Position and any other kind still yields null. Valiant is not assigned at all there, which leaves it null just as passing null does now, and the comment says so.

In the job constructor, JobId is filled from Job.Id, and Job goes back through _job.Item although the item is already in the local j. The present comment has to spell out that the two are the same thing. Reading j.Id removes both the detour and the need to explain it. A holder with an empty Item still fails at that same statement, since calling Id on a null job throws either way.

With the setup step gone, the backing fields have no purpose. _soldiers and _destination disappear behind auto-properties, and _reinforcement becomes the Reinforcement property itself. _job has to stay, because Job and Changed both need the holder and not just the item it had at construction. Marking it readonly says that the holder never changes, while its Item may. That keeps the present behaviour in which Job reads the holder afresh on every access, whereas Destination and the rest are taken once.

The remaining computed properties are one expression each, wrapped in a full getter. ReinforcementId spells out a null test with a cast that the null-conditional operator already expresses, and Job does the same for its holder. Changed already uses that operator, so no newer language feature is needed. For a reinforcement with Id 12, ReinforcementId gives 12 and Job gives null under both forms; for a job operation ReinforcementId gives null and Job gives the current item.

SoldierQuantity deserves more care because it does arithmetic. Today it returns 0 for a null collection and otherwise projects Quantity and sums it. Summing with a selector does the same work over the same numeric type, and the fallback to 0 covers the null case. An empty collection also gives 0. It stays a computed property and is not stored, because the sequence is enumerated on each read and a lazily evaluated one could give a different total later.

For Changed I keep the expression itself untouched, including the fully qualified Observable, since another type with that short name may well exist in the program. Only the getter around it goes. A job operation still gets a notification with the payload dropped, and a reinforcement operation still gets an empty sequence that completes at once.

For callers nothing moves: public property names and types stay, and so do both public constructors. Only the private setters vanish, and ordinary code outside the class could not use them. Something that writes properties by reflection would notice, so a quick search for that is worthwhile, though it is unlikely for a type built from a holder or a reinforcement. Elsewhere the program reads GetScoutCost and MarchSpeedCellsPerMinutes from an Operation member on its masters; that is probably a separate type, and neither name is touched here. The header comment mentions OperationInternal and has to be reworded.

Tests should pin the results rather than the structure. One operation per job kind should report the source's ValiantInfo, soldiers, destination and type, with the March case checked against GetTotalSoldiers. A Sent reinforcement should expose its position and another kind a null Destination, both with a null Valiant and the OnReinforcement type. I would add a null soldier sequence giving a quantity of 0, and replace the holder's item after construction to check that Job follows it while JobId does not.

@@ -1,7 +1,7 @@
 /*
  * Wraps either an inventory-held job or a reinforcement as one operation view with soldiers,
  * destination, type and ValiantInfo, so callers can treat both alike. Each constructor pulls those
- * values out of its source and passes them through OperationInternal. Whether JobId and Job or
+ * values out of its source and stores them in get-only properties. Whether JobId and Job or
  * ReinforcementId and Reinforcement are non-null tells the two cases apart. Only the job form can
  * signal changes, through Changed.
  */
@@ -17,34 +17,38 @@
 {
     public class Operation
     {
-        IEnumerable<Soldier> _soldiers;
-
-        Position _destination;
-        WelneLio.Inventories.InventoryItemHolder<Job> _job = null;
-        Reinforcement _reinforcement = null;
+        readonly WelneLio.Inventories.InventoryItemHolder<Job> _job;
     
         public Operation(WelneLio.Inventories.InventoryItemHolder<Job> job)
         {
             _job = job;
             var j = _job.Item;
-            // Job reads _job.Item, so this is the id of j. JobId is fixed at construction and
-            // stays null for reinforcement operations.
-            JobId = Job.Id;
+            // JobId is fixed at construction and stays null for reinforcement operations.
+            JobId = j.Id;
             // March jobs report soldiers through GetTotalSoldiers, while collection and
             // rally-preparation jobs expose a Soldiers property; any other discriminator throws.
             switch (j.Discriminator)
             {
                 case JobType.March:
                     var jm = (JobMarch)j;
-                    OperationInternal(jm.ValiantInfo, jm.GetTotalSoldiers(), jm.Destination, jm.OperationType);
+                    Valiant = jm.ValiantInfo;
+                    Soldiers = jm.GetTotalSoldiers();
+                    Destination = jm.Destination;
+                    Type = jm.OperationType;
                     break;
                 case JobType.Collection:
                     var jc = (JobCollection)j;
-                    OperationInternal(jc.ValiantInfo, jc.Soldiers, jc.Destination, jc.OperationType);
+                    Valiant = jc.ValiantInfo;
+                    Soldiers = jc.Soldiers;
+                    Destination = jc.Destination;
+                    Type = jc.OperationType;
                     break;
                 case JobType.RallyPreparation:
                     var jr = (JobRallyPreparation)j;
-                    OperationInternal(jr.ValiantInfo, jr.Soldiers, jr.Destination, jr.OperationType);
+                    Valiant = jr.ValiantInfo;
+                    Soldiers = jr.Soldiers;
+                    Destination = jr.Destination;
+                    Type = jr.OperationType;
                     break;
                 default:
                     throw new Exception("ここに来るはずない");
@@ -53,56 +57,27 @@
 
         public Operation(Reinforcement reinforcement)
         {
-            _reinforcement = reinforcement;
+            Reinforcement = reinforcement;
             // Only sent reinforcements carry a position, and every other kind yields a null
-            // destination. Reinforcements pass no ValiantInfo, and the type is always
-            // OnReinforcement.
-            var d = reinforcement.Discriminator == ReinforcementType.Sent ? ((ReinforcementSent)reinforcement).Position : (PositionIndex)null;
-            OperationInternal(null, reinforcement.Soldiers, d, OperationType.OnReinforcement);
+            // destination. Reinforcements have no ValiantInfo, so Valiant stays null.
+            Destination = reinforcement.Discriminator == ReinforcementType.Sent ? ((ReinforcementSent)reinforcement).Position : (PositionIndex)null;
+            Soldiers = reinforcement.Soldiers;
+            Type = OperationType.OnReinforcement;
         }
 
-
-        /// <summary>
-        /// A null valiantInfo or soldiers leaves Valiant and Soldiers at their current value, which
-        /// is null right after construction. Destination and type are always overwritten, even with
-        /// null.
-        /// </summary>
-        void OperationInternal(ValiantInfo valiantInfo, IEnumerable<Soldier> soldiers, Position destination, OperationType type)
-        {
-            if (valiantInfo != null)
-            {
-                Valiant = valiantInfo;
-            }
-            if (soldiers != null)
-            {
-                Soldiers = soldiers;
-            }
-
-            Destination = destination;
-            Type = type;
-        }
-
-        public ValiantInfo Valiant { get; private set; } = null;
+        public ValiantInfo Valiant { get; }
 
         /// <summary>
         /// 兵士
         /// </summary>
-        public IEnumerable<Soldier> Soldiers
-        {
-            get { return _soldiers; }
-            private set { _soldiers = value; }
-        }
+        public IEnumerable<Soldier> Soldiers { get; }
 
         /// <summary>
         /// 兵士の数量
         /// </summary>
-        public long SoldierQuantity {
-            get {
-                // Recomputed on every read by enumerating the soldiers again; for example, entries
-                // with Quantity 3 and 5 give 8, and a null collection gives 0.
-                return _soldiers == null ? 0 : _soldiers.Select(x => x.Quantity).Sum();
-            }
-        }
+        // Recomputed on every read by enumerating the soldiers again; for example, entries
+        // with Quantity 3 and 5 give 8, and a null collection gives 0.
+        public long SoldierQuantity => Soldiers?.Sum(x => x.Quantity) ?? 0;
 
         /// <summary>
         /// 行軍の種類
@@ -112,16 +87,12 @@
         /// <summary>
         /// 目的地
         /// </summary>
-        public Position Destination
-        {
-            get { return _destination; }
-            private set { _destination = value; }
-        }
+        public Position Destination { get; }
 
         /// <summary>
         /// 作戦の種類
         /// </summary>
-        public OperationType Type { get; private set; }
+        public OperationType Type { get; }
 
         /// <summary>
         /// ジョブ（出陣ジョブの場合
@@ -130,40 +101,26 @@
         /// <summary>
         /// 増援ID（増援作戦の場合
         /// </summary>
-        public int? ReinforcementId
-        {
-            get { return (_reinforcement == null) ? (int?)null : _reinforcement.Id; }
-        }
+        public int? ReinforcementId => Reinforcement?.Id;
 
         /// <summary>
         /// ジョブ（出陣ジョブの場合
         /// </summary>
-        public Job Job
-        {
-            get { return _job == null ? null : _job.Item; }
-        }
+        public Job Job => _job?.Item;
 
 
         /// <summary>
         /// ジョブが変更されたら通知するI/F
         /// </summary>
-        public IObservable<Null> Changed
-        {
-            get
-            {
-                // Each change of the job holder is projected to Null.Object, dropping the payload.
-                // Without a job, as in reinforcement operations, an empty observable is returned,
-                // which completes at once without emitting.
-                return _job?.Changed.Select(_ => Null.Object) ?? System.Reactive.Linq.Observable.Empty<Null>();
-            }
-        }
+        // Each change of the job holder is projected to Null.Object, dropping the payload.
+        // Without a job, as in reinforcement operations, an empty observable is returned,
+        // which completes at once without emitting.
+        public IObservable<Null> Changed =>
+            _job?.Changed.Select(_ => Null.Object) ?? System.Reactive.Linq.Observable.Empty<Null>();
 
         /// <summary>
         /// 増援（増援作戦の場合
         /// </summary>
-        public Reinforcement Reinforcement
-        {
-           get { return _reinforcement; }
-        }
+        public Reinforcement Reinforcement { get; }
     }
 }
